The digital power-up lines and their states are recorded as two arrays that belong together by index, but nothing checks that they fit. If one array gains or loses an entry, names a line the device does not offer for output, or lists a line twice, Build still records both, and states end up on the wrong lines without any sign. Build should refuse such data with an InvalidOperationException that names the catalog item and says what is wrong, before either array is recorded. The device as described today must build with exactly the same values.

Build records the power-up configuration with two separate SetValue calls, one for DigitalPowerUpStateLines and one for DigitalPowerUpStates. The comment above them says that the state at index i belongs to the line at index i, and that both arrays must keep 24 entries in matching order. That rule exists only as a comment. Each array is written inline in its own call, so no code ever has both in hand, and a mismatch passes straight into the model.

The present data is consistent: 24 lines, 24 states, and every line also appears under DOLines. The weakness is what happens after a small slip in one of these very long literals. Suppose "port1/line7" drops out of the power-up lines while the states stay as they are. The lines array then has 23 entries against 24 states, and index 15 holds "port2/line0" instead of "port1/line7". Every line of port2 now takes the state meant for its predecessor, and one state belongs to nothing. While all states are High the shift is hard to spot, and it starts to matter as soon as one line differs. Under the present code both arrays are recorded without complaint; with the check, Build throws an InvalidOperationException reporting 23 lines paired with 24 states.

A count comparison alone is not enough, because two slips can leave the lengths equal. If "port0/line3" is mistyped as "port0/line2", there are still 24 of each, but "port0/line2" has two states and "port0/line3" has none. If "port2/line7" becomes "port3/line7", the counts match again, yet a state is attached to a line that DOLines does not contain. I therefore check three things: equal counts, every power-up line present among the output lines, and no power-up line repeated. With the first typo the loop stops at index 3, because the first occurrence of "port0/line2" is at index 2. With the second it stops at index 23, because the name is missing from the output lines.

To compare the arrays I need them as locals, so the output lines, power-up lines and states each get a variable, and the same arrays are then passed to SetValue. The symbols and the order of the SetValue calls stay as they are, so today's data yields the same recorded values. The check runs just before the two power-up calls, so neither half of a bad pair is stored. By then the root and the output channels already exist, but the exception leaves Build, so the method never completes with a mismatched device.

I considered deriving the states from the lines, for instance by filling an array with High to the length of the line list. That would make a length mismatch impossible, but it would also hide the per-line states and stop working as soon as one line needs a different value. It would not catch a mistyped or repeated line name either. Keeping the explicit arrays and verifying them leaves the description readable and covers all three slips.

An InvalidOperationException fits better than an argument exception, since the fault lies in the item's own data and not in the builder that the caller passes. The message starts with Name.LocalName, because a failure during catalog loading is probably far removed from the item that caused it. I also document the exception on Build, as it is something a caller can now notice. The check takes the number of states instead of the array, since it has no use for the state values.

Some things stay outside the check on purpose. Two swapped line names still pass, because both are valid and unique, and the check uses the output lines only to look up names, not to compare their order. An output line without any power-up state also passes when its state is removed along with it, since that is a consistent description of a line with no configured state.

A test should run Build with a recording builder and pin down that the 24 lines and 24 High states arrive unchanged and in order. The failing cases need the private check to be exercised directly, with one short array, one unknown line and one repeated line, each expecting an InvalidOperationException whose message names the offending count or line.

@@ -10,6 +10,7 @@
 {
     #region Using Directives
     
+    using System;
     using System.ComponentModel.Composition;
     
     using NationalInstruments.SourceModel;
@@ -38,6 +39,9 @@
         /// Populates the source model with the contents described by this catalog item.
         /// </summary>
         /// <param name="builder">A <see cref="ICatalogItemBuilder"/> object.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The digital power-up lines and states of this item do not fit together.
+        /// </exception>
         public void Build(ICatalogItemBuilder builder)
         {
             #pragma warning disable 618
@@ -61,13 +65,18 @@
             // the DI, DO and power-up line lists repeat the same 24 names in the same order.
             builder.SetValue(device, DAQmxSymbols.DILines, new [] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
             builder.SetValue(device, DAQmxSymbols.DIPorts, new [] { "port0", "port1", "port2" });
-            builder.SetValue(device, DAQmxSymbols.DOLines, new [] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+            var outputLines = new [] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" };
+            builder.SetValue(device, DAQmxSymbols.DOLines, outputLines);
             builder.SetValue(device, DAQmxSymbols.DOPorts, new [] { "port0", "port1", "port2" });
             // DigitalPowerUpStateLines and DigitalPowerUpStates are parallel arrays: the state at
             // index i belongs to the line at index i. Both must keep 24 entries in matching order,
-            // and here every line is set to High.
-            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStateLines, new [] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStates, new [] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High });
+            // and here every line is set to High. The pairing is checked before either array is
+            // recorded, because a slip in one of them would put states on the wrong lines.
+            var powerUpLines = new [] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" };
+            var powerUpStates = new [] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High };
+            CheckPowerUpPairing(outputLines, powerUpLines, powerUpStates.Length);
+            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            builder.SetValue(device, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
             // Flags digital power-up state as supported, which is the feature the two parallel
             // arrays above describe.
             builder.SetValue(device, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -91,5 +100,32 @@
             deviceHelper.AddConnector(device, usbPort);
             #pragma warning restore 618
         }
+        
+        /// <summary>
+        /// Checks that the digital power-up lines and states can be paired by index.
+        /// </summary>
+        /// <param name="outputLines">The digital output lines of the device.</param>
+        /// <param name="powerUpLines">The lines that have a power-up state.</param>
+        /// <param name="stateCount">The number of power-up states.</param>
+        private static void CheckPowerUpPairing(string[] outputLines, string[] powerUpLines, int stateCount)
+        {
+            if (powerUpLines.Length != stateCount)
+            {
+                throw new InvalidOperationException(Name.LocalName + ": " + powerUpLines.Length + " digital power-up lines are paired with " + stateCount + " states.");
+            }
+            
+            for (int i = 0; i < powerUpLines.Length; i++)
+            {
+                if (Array.IndexOf(outputLines, powerUpLines[i]) < 0)
+                {
+                    throw new InvalidOperationException(Name.LocalName + ": digital power-up line " + powerUpLines[i] + " is not a digital output line.");
+                }
+                // IndexOf finds the first occurrence, so any other index means a repeated line.
+                if (Array.IndexOf(powerUpLines, powerUpLines[i]) != i)
+                {
+                    throw new InvalidOperationException(Name.LocalName + ": digital power-up line " + powerUpLines[i] + " is listed more than once.");
+                }
+            }
+        }
     }
 }
